A transaction started through the wrapped connection always runs at whatever isolation level the provider picks. Code holding this connection class should be able to ask for a specific level, such as Serializable or Snapshot, when starting one. Existing BeginTransaction() calls must behave as before.

BeginTransaction takes no argument and calls the parameterless BeginTransaction on UnderlayingConnection, then wraps the result in DbTransaction. The native ADO.NET connection also accepts an isolation level, but nothing here passes one through. A caller who needs several reads to agree with each other has to reach for UnderlayingConnection and begin the transaction there, which yields a native transaction rather than the IDbTransaction this class otherwise returns.

I want an overload that takes System.Data.IsolationLevel, forwards it unchanged and wraps the result the same way. Using the ADO.NET enum directly seems right, because this class already deals in native ADO.NET types and a parallel enum would need a mapping with no gain. An optional parameter on the existing method would change its signature, which already compiled callers depend on, and would probably stop it from satisfying the interface. A separate overload avoids both. I am keeping it on the class and not on the interface, since other implementers, such as the separate MsSqlConnection wrapper, would probably have to follow. The cost is that code holding only the interface does not gain the option yet.

Today BeginTransaction() gives a wrapped transaction at the provider's default, and there is no way to write BeginTransaction(IsolationLevel.Serializable) against this class. Afterwards the first call does exactly the same thing, while the second reaches the native connection with Serializable and returns a wrapped transaction. Passing Unspecified leaves the choice to the provider, much like the parameterless call.

Not every provider supports every level. Some throw and some may quietly use a stricter one; I let either outcome through, because hiding a refused level would defeat the purpose of asking for it. The new transaction is still linked to no command, so it must be assigned as before. A test with a fake native connection should pin down that the requested level arrives unchanged, that the result is the library's wrapper, and that a provider's exception reaches the caller.

@@ -107,7 +107,8 @@
         public IDbTransaction BeginTransaction()
         {
             // Unlike CreateCommand, the new transaction is not linked to any command; it has to be
-            // assigned to each command that should run inside it.
+            // assigned to each command that should run inside it. The provider picks the isolation
+            // level; use the overload that takes one to ask for a specific level.
             return new DbTransaction(UnderlayingConnection.BeginTransaction());
         }
 
@@ -145,6 +146,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Begins a transaction at the given isolation level. The level goes to the native
+        /// connection unchanged: a provider that does not support it may throw its own exception
+        /// or use a stricter level, and neither is hidden here.
+        /// </summary>
+        /// <param name="isolationLevel">
+        /// The level to ask for. Unspecified leaves the choice to the provider.
+        /// </param>
+        /// <returns>
+        /// The wrapped transaction. As with the parameterless overload, it is not linked to any
+        /// command.
+        /// </returns>
+        public IDbTransaction BeginTransaction(System.Data.IsolationLevel isolationLevel)
+        {
+            return new DbTransaction(UnderlayingConnection.BeginTransaction(isolationLevel));
+        }
+
         public void Dispose()
         {
             _connection.Dispose();
